Unchecking a specimen at phlebotomy leaves any laboratory acceptance or refusal in place, so an exam can count as accepted with no specimen taken. Unchecking should return the exam to untracked, and the reply should also say how many results were withdrawn, if any.

CheckSpecimenFlebotomia sets check_specimen and date_check_specimen for each item and touches nothing else on the row. When the item unchecks an exam that the laboratory has already accepted or refused, is_accepted, date_tracking and id_return_reason survive. The row then says two things that cannot both hold: no specimen was taken, and the laboratory ruled on it. Any list that filters on is_accepted probably goes on treating such an exam as finished, although the sample has to be taken again.

I could throw a conflict when a tracked exam is unchecked, but that would make a list that goes through today fail as a whole, and it would leave phlebotomy no way to correct a mistake. Withdrawing the result fits what unchecking already does with the check date. I put it in a small Untrack helper beside Track, because it resets the three tracking fields together and can report whether there was a result at all. The service is registered as ISassService, so I keep the method's signature and convey the new information through the string it already returns.

Take one item with check_specimen false for an exam whose is_accepted is true. Today the check date becomes null, is_accepted stays true, and the reply is "0 checked, 1 unchecked". Afterwards is_accepted, date_tracking and id_return_reason are null as well, and the reply is "0 checked, 1 unchecked, 1 withdrawn". If the same exam has is_accepted null, Untrack returns false and the reply remains "0 checked, 1 unchecked". A refused exam, with is_accepted false, counts as a result too, so the test has to be against null and not against true.

Items that check a specimen never reach Untrack, so checking an accepted exam again keeps its result. The withdrawal is written by the same SaveChangesAsync as the check flags, so both land together. I assume date_tracking is nullable on the entity, as date_check_specimen is; that still has to be checked. Tests should pin down unchecking an accepted, a refused and an untracked exam, plus a mixed list, looking at both the row and the returned text.

@@ -107,6 +107,17 @@
         await _context.WorkOrderExam.FirstOrDefaultAsync(e => e.id_exam == id_exam && _context.WorkOrder.Any(w => w.id_work_order == e.id_work_order && w.nim == nim)) ?? throw new KernelNotFoundException($"Exam {id_exam} of {nim} not found");
 
     /// <summary>
+    /// Puts an exam back to untracked, with no result, tracking date or return reason. Returns
+    /// whether there was a result to withdraw; a refusal counts as one.
+    /// </summary>
+    private static bool Untrack(WorkOrderExam e)
+    {
+        if (e.is_accepted == null) return false;
+        (e.is_accepted, e.date_tracking, e.id_return_reason) = (null, null, null);
+        return true;
+    }
+
+    /// <summary>
     /// Tracking an exam again overwrites its earlier result and date. An acceptance clears the
     /// return reason even if one was sent; a refusal needs a reason id that exists.
     /// </summary>
@@ -119,19 +130,22 @@
 
     /// <summary>
     /// Each item is looked up by id_work_order_exam, so an unknown id throws before the save.
-    /// Unchecking also clears the check date.
+    /// Unchecking also clears the check date and withdraws any laboratory result, because a
+    /// specimen that was not taken cannot have been accepted or refused.
     /// </summary>
     public async Task<string> CheckSpecimenFlebotomia(List<ListCheckSpecimen> model)
     {
+        var withdrawn = 0;
         foreach (var c in model)
         {
             var e = await Exam(c.id_work_order_exam);
             (e.check_specimen, e.date_check_specimen) = (c.check_specimen, c.check_specimen ? DateTime.Now : null);
+            if (!c.check_specimen && Untrack(e)) withdrawn++;
         }
         await _context.SaveChangesAsync();
-        // The counts come from the input list: three items with two set to true give "2 checked, 1
-        // unchecked".
-        return $"{model.Count(c => c.check_specimen)} checked, {model.Count(c => !c.check_specimen)} unchecked";
+        // The first two counts come from the input list: three items with two set to true give "2
+        // checked, 1 unchecked". Withdrawn results are only mentioned when there are any.
+        return $"{model.Count(c => c.check_specimen)} checked, {model.Count(c => !c.check_specimen)} unchecked" + (withdrawn > 0 ? $", {withdrawn} withdrawn" : "");
     }
 
     public async Task<string> AcceptTracking(List<ListAcceptRefused> model)
